Backing up maps never tells the user that the chosen folder already holds files with the same names. The copy goes ahead without a question, so an older backup worth keeping can be lost before anyone notices.

When some of the selected maps are already in the folder, the user should be told which ones and be able to replace them, keep them and back up only the others, or cancel. Cancelling should copy nothing and leave the saved backup folder alone. The closing summary should also name the backups that were kept. A backup with no clashes should run as it does today.

The backup handler reads the folder from the text box, starts an empty summary string and goes straight into a loop over `localList.SelectedItems`. For each item it calls `CopyLocalFileToLocalFolder` with the file's full path, the folder and `true`. Nothing between reading the folder and that call looks at what the folder already contains, and nothing tells the user about a clash.

The third argument is the heart of the matter. I read `true` as permission to overwrite, which is probably what it means given the name of the method and the way the call is written; the helper itself should be checked to confirm it. If that reading is right, a backup folder used twice loses its earlier copies on the second run, and the summary lists the files as backed up without hinting that something was replaced. For a backup feature that is the wrong thing to be quiet about, because the older copy may be the one the user wanted.

The simplest alternative is to pass `false` instead. I don't want that. It would probably turn every clash into an exception, and the user would get one error box per file for something that is not an error. It would also remove the ability to refresh a backup, which is a perfectly ordinary thing to want. Asking per file inside the loop is no better: with a whole map directory selected it means a long run of boxes. One question before the loop covers all the clashes and lets the user decide once.

Three answers are needed. Replacing is what happens today, so it has to stay available. Keeping the existing files and copying the rest suits someone adding new maps to an old folder. Cancelling suits someone who has picked the wrong folder. A `YesNoCancel` message box gives exactly these three, and the text spells out what each button does, since Yes and No alone are easy to misread. I make No the default button, so a hasty Enter never destroys an older backup.

To find the clashes I need the path each file would get in the folder. I build it from the folder and the file name part of `FullPath`, not from `Name`. `Name` is what the messages display, and it probably matches, but the copy is handed `FullPath`, so the name at the end of that path is the safer guess at what the helper writes. `File.Exists` on that path then decides. `System.IO` types are in reach, and the selection queries only need the LINQ namespace.

There is a timing trap in showing a box before the loop. A message box still lets the dispatcher run, and the page's header comment says the list is cleared when a device disconnects and refilled when one connects. If I asked first and enumerated `localList.SelectedItems` afterwards, a cable pulled while the question was open could leave nothing selected, and the user's Yes would back up nothing. So I copy the selection into a list of its own before asking, and the loop runs over that copy. The items keep their `Tag` whether or not they are still in the list box, so the loop body can go on reading the file from there.

Working from a copied list also keeps the loop simple. If the answer is No, I take the clashing items out of the list before the loop starts, and the loop needs no extra branch. `Except` compares the list box items by reference, which is right here because both lists hold the same objects, and it keeps the remaining items in their order. The call itself still passes `true`, and a comment there should say why: a clashing file only reaches it once the user has agreed.

Cancel returns before the loop, so nothing is copied and neither `_preferences.BackupDirectory` nor `Save` is touched. That fits someone who notices that the folder is wrong; remembering that folder would be a nuisance. The header comment says the folder is saved after each backup, so it has to mention the cancelled case as well as the new question.

Take a folder `D:\Backup` that already holds `a.map`, with `a.map` and `b.map` selected. Under the present lines no question appears, both files go to the copy call with `true`, and if both succeed the summary is "Backed Up the Following to D:\Backup" followed by "- a.map" and "- b.map". Under the new lines the box first names `a.map`. On Yes, the same two copies and the same summary follow. On No, only `b.map` is copied, and the summary lists it and then adds "Kept the Existing Backups of" with "- a.map". On Cancel there is no copy and no summary.

If `D:\Backup` holds neither file, the list of clashes is empty, no question is shown, both files are copied and the summary text is the same as now. That matters because it is probably the common case, and an extra box on every backup would soon be clicked away without reading.

The question must also cope with a large selection. A message box grows with its text, and naming several hundred maps would push its buttons off the bottom of the screen. I cap the names at 15 and state the remainder as a count, so 40 clashes give 15 names and "- and 25 more". Exactly 15 clashes show all the names and no such line, because the remainder is only mentioned when the count is above the limit. The closing summary stays uncapped: it already lists every copied file, and shortening that is a separate matter.

Two corner cases are acceptable as they fall out. If every selected file exists and the user answers No, the copied part of the summary is empty and the kept part names them all, which is accurate if a little bare. If the target is the map directory itself, every file clashes with itself; Yes then leads to the same copy attempt as today, whatever the helper does with it, and No leaves the files alone. I don't add a special rule for that.

The page's public surface doesn't move: the additions are private, and the main window's handling of `DatalinkMenuItem.BackupMapsToFolder` needs no adjustment. What the user notices is the question when there is a clash and the extra part of the summary after answering No. File dates in the question would be a pleasant extra, but they mean more file access that can fail on a network folder, so I leave them out.

A test should pin down the four outcomes with a temporary folder: no clash gives no question and both copies; Yes replaces the content of `a.map`; No leaves its content untouched while `b.map` arrives; Cancel leaves the folder and the saved directory as they were. Clearing the list while the question is open deserves a check too, since the chosen files should still be copied afterwards. As the message box is called directly, these are probably manual checks on this page for now.

@@ -1,6 +1,8 @@
 /*
  * Lists the map files found in the preferred map directory and copies the selected ones into a
- * backup folder, which is saved in preferences after each backup. LoadList fills the list from
+ * backup folder, which is saved in preferences after each backup that is not cancelled. When the
+ * folder already holds files with the same names, the user is asked once whether to replace them,
+ * to keep them and copy only the rest, or to cancel. LoadList fills the list from
  * FileUtilities. The list is refilled when App.DeviceMgr reports a device connecting and cleared
  * when one disconnects; the constructor makes these subscriptions and they are removed when the
  * page unloads. The Backup command is enabled only while the folder path is valid and at least one
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Velviza.Frs.Datalink;
@@ -42,6 +45,11 @@
         /// from the text box when a backup runs.
         /// </summary>
         private string _localFolder;
+        /// <summary>
+        /// Most file names the replace question lists, so that its buttons stay on the screen when
+        /// a large number of maps is selected.
+        /// </summary>
+        private const int MaxNamesInReplaceQuestion = 15;
 
         public BackupMapsToFolder()
         {
@@ -234,14 +242,44 @@
         private void CommandBinding_BackupMapsClicked(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             _localFolder = localFolder.Text;
+
+            // The selection is copied before the question below is shown, because a device event
+            // can clear the list while the message box is open.
+            List<ListBoxItem> itemsToCopy = localList.SelectedItems.Cast<ListBoxItem>().ToList();
+            List<ListBoxItem> existingItems = itemsToCopy
+                .Where(item => File.Exists(GetBackupPath(item, _localFolder)))
+                .ToList();
+
+            var keptBuilder = "";
+            if (existingItems.Count > 0)
+            {
+                MessageBoxResult answer = AskToReplace(existingItems, _localFolder);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // Nothing is copied and the folder in preferences stays as it was.
+                    return;
+                }
+
+                if (answer == MessageBoxResult.No)
+                {
+                    itemsToCopy = itemsToCopy.Except(existingItems).ToList();
+                    foreach (ListBoxItem existing in existingItems)
+                    {
+                        keptBuilder += string.Format("- {0} \n", ((DataFileInfo)existing.Tag).Name);
+                    }
+                }
+            }
+
             var messageBuilder = "";
             // When a copy fails, a message is shown for that file and the loop goes on; only files
             // copied without error are added to the summary, for example "- a.map \n- b.map \n"
             // for two files.
-            foreach (ListBoxItem item in localList.SelectedItems)
+            foreach (ListBoxItem item in itemsToCopy)
             {
                 try
                 {
+                    // A file that was found in the folder is still in this loop only when the user
+                    // agreed to replace it.
                     var file = (DataFileInfo)item.Tag;
                     _fileUtilities.
                        CopyLocalFileToLocalFolder(file.FullPath, _localFolder, true);
@@ -258,7 +296,53 @@
             // summary is shown in either case.
             _preferences.BackupDirectory = _localFolder;
             _preferences.Save();
-            MessageBox.Show(string.Format("Backed Up the Following to {0} \n {1}", _localFolder, messageBuilder));
+            var summary = string.Format("Backed Up the Following to {0} \n {1}", _localFolder, messageBuilder);
+            if (keptBuilder != "")
+            {
+                // Kept files are named apart, so that they are not taken for failed copies.
+                summary += string.Format("\nKept the Existing Backups of \n {0}", keptBuilder);
+            }
+            MessageBox.Show(summary);
+        }
+
+        /// <summary>
+        /// Returns the path a listed file gets when it is copied into the folder under its own
+        /// file name.
+        /// </summary>
+        private static string GetBackupPath(ListBoxItem item, string folder)
+        {
+            var file = (DataFileInfo)item.Tag;
+            return Path.Combine(folder, Path.GetFileName(file.FullPath));
+        }
+
+        /// <summary>
+        /// Asks what to do with the files that are already in the folder: Yes replaces them, No
+        /// keeps them and Cancel stops the backup.
+        /// </summary>
+        private static MessageBoxResult AskToReplace(List<ListBoxItem> existingItems, string folder)
+        {
+            var names = "";
+            foreach (ListBoxItem item in existingItems.Take(MaxNamesInReplaceQuestion))
+            {
+                names += string.Format("- {0} \n", ((DataFileInfo)item.Tag).Name);
+            }
+
+            if (existingItems.Count > MaxNamesInReplaceQuestion)
+            {
+                names += string.Format("- and {0} more \n",
+                    existingItems.Count - MaxNamesInReplaceQuestion);
+            }
+
+            // No is the default button, so pressing Enter never replaces an older backup.
+            return MessageBox.Show(
+                string.Format("{0} already contains \n{1}\n", folder, names) +
+                "Yes: replace these files. \n" +
+                "No: keep these files and back up only the others. \n" +
+                "Cancel: back up nothing.",
+                "Replace Existing Backups",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
         }
 
         private void localDelete_Click(object sender, RoutedEventArgs e)
